Monitors can only be queried by their position in the cached list, and that position can refer to a different monitor once the list has been refreshed. A caller that remembers a monitor by index may then get another monitor's details with no sign that anything changed. Callers should be able to use the device name they already receive to ask for the friendly name, the manufacturer and both forms of the info block, and to learn the monitor's current position. An unknown or empty name should get the same answers as a bad index. Index-based queries must behave as they do now.

Every question this class answers about a particular monitor is asked by index. GetDeviceName, GetFriendlyName and GetManufacturer test that inDeviceIndex is at least zero and below NumDevices(), then read that slot of Devices. The comment in GetDeviceName already states the weakness: the index is checked against the cache as it is at that moment, and a RefreshDevices call between queries can change which monitor an index refers to.

The range check cannot catch this. It says whether a slot exists, not whether it still holds the monitor the caller had in mind. A stale index that is too large gives an empty string, which a caller can at least notice. A stale index that is still in range gives a perfectly good answer about the wrong monitor.

Take a cache holding monitors named A, B and C, in that order. A caller settles on B and remembers index 1. A is then unplugged and the cache is refreshed, so it holds B and C. Under the present lines GetFriendlyName(1) passes the check, because 1 is less than 2, and returns the friendly name of C. With the new overload the caller keeps the string B instead. GetFriendlyName("B") looks the name up, finds it at index 0 and returns B's friendly name.

If B is the monitor that was unplugged, the cache holds A and C, and index 1 again quietly means C. Asking by name finds no match, so the lookup gives -1 and the friendly name comes back as an empty string. That is the more useful answer, because the caller learns that its monitor is gone and does not carry on with another one's data.

The device name is the natural key because GetDeviceName already hands it out and a caller can store it. The manufacturer or friendly name would be a poor key, since two monitors of the same model would share both. A monitor serial number is tempting too, but I expect some displays leave it blank, and no accessor here returns it on its own. I am assuming that a monitor keeps its device name across a refresh. That is probably so, but it depends on how Name is filled in and still has to be checked.

The core is one public method, FindDevice, which turns a name into the current index or -1. It is public because some callers will want the position itself, for example to reselect a row in a list after a refresh. Returning -1 fits the accessors: they all require the index to be at least zero, so -1 falls into their existing out-of-range branch without any special handling.

Given that, each name-based overload is a single call: find the index, then pass it to the index-based method of the same name. I prefer this to repeating the field access in each overload, because what counts as a missing device stays defined in one place. The info block benefits most, since the by-name form needs no second copy of the field list and cannot drift away from the by-index form.

I also consider making the index itself stable, by keeping monitors in their old slots across refreshes and leaving holes for those that disappear. That would change what NumDevices counts and what existing index loops see, which is far too much for this need. A counter that tells callers the cache has changed is smaller, but it only says that an index may be stale. The caller would still need a way to find its monitor again, so the lookup is the part that matters.

The empty name needs care. GetDeviceName returns an empty string for an index out of range, so a caller that stores that result without looking at it may later pass it back. If some monitor happened to have an empty Name, a plain comparison would match it and turn a failed query into a hit. FindDevice therefore answers -1 for a null or empty name before it reads the cache at all. Such a monitor stays reachable by index, as it is today.

The comparison is ordinal and case-sensitive. The expected input is a string that came from GetDeviceName, so it should match exactly, and a looser rule could merge two names that differ only in case. If two monitors do report the same name, the one with the lowest index is returned. I state that in the method's documentation, because a caller with such a pair cannot tell them apart by name and has to fall back on the index.

Devices is a property, and the comment in NumDevices warns that reading it may run RefreshDevices when the cache is null. FindDevice reads it once into a local and searches that array, so a search never spans two sets of monitors. When no monitors are found the local is null and the result is -1. The index-based string accessors then stop at their first comparison, so a name query costs no further enumeration after the lookup.

There is still a gap between the lookup and the read that follows it. If another thread refreshes the cache in between, the index may be out of date by the time it is used. The index-based accessors already have the same gap between their range check and their read, so the new overloads are not a promise of thread safety. What they remove is the much longer interval in which a caller holds on to an index.

The info block has two public forms, one filling an EDIDBlock and one writing to an IntPtr, and both get a name-based counterpart. For an unknown name the first sets a default block and returns false. The second inherits the rule in the existing comment: the block is written even when nothing is found, so the pointer must always refer to enough writable memory. I repeat that in the new documentation, because someone passing a name might expect a miss to leave the buffer alone. Existing calls pass an int first and still bind to the same methods. Only code that looks up GetFriendlyName or GetManufacturer by reflection from the bare name would now find two candidates, which is unlikely but worth a search.

A test should pin down that FindDevice(GetDeviceName(i)) gives i for every monitor with a distinct, non-empty name, and that each name-based query then agrees with the index-based one. It should also check that null, an empty string and an unknown name give -1, empty strings, and false with a default block. The pointer form needs its own case, confirming that a miss still writes a zeroed block. The A, B, C scenario needs control over what the enumeration returns, so it probably has to be tried by hand with real monitors.

@@ -5,6 +5,9 @@
  * private Devices property re-runs the enumeration whenever it finds the cache null, so with no
  * monitors every query enumerates again. Each accessor checks the index against NumDevices; when
  * it is out of range, it returns an empty string, or false with a zeroed block.
+ * A refresh can move a monitor to another index, so the same queries can also be made by device
+ * name. FindDevice turns the name into the current index, or -1 when no monitor has it, and the
+ * index-based accessor then gives the answer.
  */
 namespace CALLABEX.EDID.ServiceReg
 {
@@ -53,6 +56,36 @@
     }
 
     /// <summary>
+    /// Find the current index of the device with the specified name
+    /// </summary>
+    /// <param name="inDeviceName">A device name as returned by GetDeviceName</param>
+    /// <returns>
+    /// The index of the device, or -1 if there is none. If several devices share the name, the
+    /// lowest index is returned.
+    /// </returns>
+    public static int FindDevice(string inDeviceName)
+    {
+      // GetDeviceName returns an empty string for an index out of range, so an empty name must not
+      // match any device, not even one whose own name is empty.
+      if (string.IsNullOrEmpty(inDeviceName))
+        return -1;
+
+      // Devices is read only once, so the whole search runs over a single set of monitors.
+      EDIDData[] devices = Devices;
+
+      if (devices != null)
+      {
+        for (int i = 0; i < devices.Length; i++)
+        {
+          if (string.Equals(devices[i].Name, inDeviceName, StringComparison.Ordinal))
+            return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Retrieve the device name of the specified index
     /// </summary>
     /// <param name="inDeviceIndex"></param>
@@ -60,7 +93,9 @@
     public static string GetDeviceName(int inDeviceIndex)
     {
       // The index is checked against the cache as it is at this moment; a RefreshDevices call
-      // between queries can change which monitor an index refers to.
+      // between queries can change which monitor an index refers to. To follow one monitor across
+      // refreshes, keep the name returned here and pass it to FindDevice or to the overloads that
+      // take a device name.
       if (inDeviceIndex >= 0 && inDeviceIndex < NumDevices())
         return Devices[inDeviceIndex].Name;
       else
@@ -81,6 +116,17 @@
     }
 
     /// <summary>
+    /// Retrieve the friendly name of the device with the specified name
+    /// </summary>
+    /// <param name="inDeviceName">A device name as returned by GetDeviceName</param>
+    /// <returns>The friendly name, or an empty string if no device has that name</returns>
+    public static string GetFriendlyName(string inDeviceName)
+    {
+      // FindDevice gives -1 for an unknown name, which the index check treats as out of range.
+      return GetFriendlyName(FindDevice(inDeviceName));
+    }
+
+    /// <summary>
     /// Retrieve the manufacturer's name of the specified index
     /// </summary>
     /// <param name="inDeviceIndex"></param>
@@ -91,6 +137,16 @@
         return Devices[inDeviceIndex].Manufacturer;
       else
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Retrieve the manufacturer's name of the device with the specified name
+    /// </summary>
+    /// <param name="inDeviceName">A device name as returned by GetDeviceName</param>
+    /// <returns>The manufacturer's name, or an empty string if no device has that name</returns>
+    public static string GetManufacturer(string inDeviceName)
+    {
+      return GetManufacturer(FindDevice(inDeviceName));
     }
 
     /// <summary>
@@ -146,6 +202,17 @@
     }
 
     /// <summary>
+    /// Retrieve the EDID info block of the device with the specified name
+    /// </summary>
+    /// <param name="inDeviceName">A device name as returned by GetDeviceName</param>
+    /// <param name="outBuffer">The info block, or an all-default block if there is no match</param>
+    /// <returns>True if a device has that name, otherwise false</returns>
+    public static bool GetInfoBlock(string inDeviceName, out EDIDBlock outBuffer)
+    {
+      return GetInfoBlock(FindDevice(inDeviceName), out outBuffer);
+    }
+
+    /// <summary>
     /// Retrieve the EDID info block of the specified index
     /// </summary>
     /// <param name="inDeviceIndex"></param>
@@ -161,6 +228,20 @@
       return found;
     }
 
+    /// <summary>
+    /// Retrieve the EDID info block of the device with the specified name
+    /// </summary>
+    /// <param name="inDeviceName">A device name as returned by GetDeviceName</param>
+    /// <param name="outBuffer">
+    /// Memory that receives the block. As with the index-based overload, it is written even when
+    /// no device is found, so it must always be large enough for an EDIDBlock.
+    /// </param>
+    /// <returns>True if a device has that name, otherwise false</returns>
+    public static bool GetInfoBlock(string inDeviceName, System.IntPtr outBuffer)
+    {
+      return GetInfoBlock(FindDevice(inDeviceName), outBuffer);
+    }
+
     #region Properties
 
     private static EDIDData[] Devices
